After a media sync, SyncState says only that the reload succeeded. It says nothing when stored items were loaded without a matching folder, or when compounds were left out because their category has no folder. A caller of MediaItemList therefore cannot tell a clean reload from one that lost something.

Let callers read, for the last completed sync, how many items came from storage, how many in-memory items were kept, how many items have no folder and how many compounds were dropped. Nothing should be reported while a sync runs or after one fails. What gets loaded must not change.

SyncItems sets syncState to ZGK.Started at the top and to ZGK.Successfull just before it returns true. Those two values are all that the method records about its outcome. They tell a caller that the reload ran to the end, but not what the reload found on the way.

Two things can go quietly wrong in between. When an item row's FolderCategory has no entry in folderID, TryGetValue leaves pid as Guid.Empty, its return value is ignored, and the MediaItem is created with an empty folder id. When a compound row's category has no entry, the if around the Compound constructor is simply not entered, and the compound is never attached. Both outcomes are deliberate, as the comments beside them say, but neither leaves a trace that a caller can read.

The information already exists at the moment each decision is taken, because both decisions rest on the bool that TryGetValue returns. So I count there, inside the reload. A caller could scan the list afterwards for items with an empty folder id, but no scan can find a compound that was never attached. That makes counting in SyncItems the only reliable place for the dropped compounds, and it is sensible to keep the item counts beside them.

I keep four numbers: items built from stored rows, in-memory items put back, items without a folder, and dropped compounds. The first, third and fourth are local counters in SyncItems. The second needs no counter, because removedItems already holds exactly the Touched items that return to the list, so its Count is the answer once the reload is over. The name removedItems is misleading here, but renaming it is a separate matter.

The numbers go into a small immutable class, SyncSummary, nested in MediaItemList and exposed through a LastSync property. I considered four separate int properties on the list, but a caller reading them one after another could combine values from two different syncs. With a single object the caller takes one reference and all four numbers belong to the same reload. Nesting the class also avoids claiming another name in the namespace for something that only this list produces.

LastSync has to be honest about when it applies. I set lastSync to null right beside the assignment of ZGK.Started, and I assign the finished summary only at the end of the reload. If something throws in between, control never reaches that assignment, so LastSync stays null, just as SyncState stays at Started. Keeping the previous summary during a reload would be the alternative, but it would describe contents that the list is in the middle of replacing.

The order at the end matters as well. The summary is stored before syncState becomes ZGK.Successfull, so the method never marks a sync as successful while its summary is still missing. I do not claim more than that for a reader polling from another thread, since neither field is volatile. The natural moment to read LastSync is after the task has finished, probably in the completion handler.

Take a store with a folder for one category only, three loadable item rows of which one has a category without a folder, and two compound rows on the first item, one of them in that same folderless category. Assume that no item in memory is Touched. Today the list ends up with three items, one of them with Guid.Empty as its folder id, and one compound is missing, while SyncState reads Successfull. With the summary the list and SyncState are the same, but LastSync gives LoadedItems 3, KeptItems 0, ItemsWithoutFolder 1 and DroppedCompounds 1, and AllFoldersFound is false.

If every category in that example had a folder, the present code would again report only Successfull, which makes the two cases indistinguishable to a caller. Under the change the second case gives 3, 0, 0 and 0, and AllFoldersFound is true. I include that property because "did everything find its folder" is the question most callers will ask, and it spares them from combining two counts themselves. It covers only the stored rows that this reload turned into items or compounds, or tried to; items kept from memory are not checked again.

The loading itself must stay as it is. The item lookup still fills pid in the same way, and only its result is now tested, so an item without a folder is still created with Guid.Empty and still added to the list. A dropped compound is still dropped, with a counter in the else branch. I leave out any attempt to repair or reject such rows, because that would alter what users see in the list, and it is a decision for whoever acts on the counts.

For existing callers nothing needs to change. The device class holds this list and hands it out through its Items property, so anyone with a device can reach LastSync from there. No existing signature changes, and the explicit interface members stay untouched. I also do not put LastSync on any of the interfaces that the list implements, since other classes probably implement them too and would be forced to supply a summary they may not have.

A test should pin down the mixed example above with all four counts and also check that the item without a folder is still in the list. A second case should start with a Touched item in memory and expect KeptItems to be 1. A third should make the reading of rows throw after an earlier successful sync and expect LastSync to be null rather than the old summary. A fresh list that has never been synced should give null too, and an empty store should give a summary of zeros with AllFoldersFound true, because an empty reload is still a completed one.

@@ -17,6 +17,7 @@
     {
         private iCloudDevice device;
         private ZGK syncState;
+        private SyncSummary lastSync;
 
         /* [] ..$ <constructor>
          */
@@ -57,6 +58,12 @@
         {
             //items rozpoczęcie operacji
             this.syncState = ZGK.Started;
+            this.lastSync = null;
+
+            //items - liczniki do podsumowania
+            int loadedItems = 0;
+            int itemsWithoutFolder = 0;
+            int droppedCompounds = 0;
 
             VPK.I("MemDevice::OnSync()-in Begin", UPK.Information);
             task.VF = 3;
@@ -126,10 +133,12 @@
                                 Guid pid;
                                 // When no folder has the row's category, pid stays Guid.Empty and
                                 // the item is created with an empty FolderId.
-                                folderID.TryGetValue(row.FolderCategory, out pid);
+                                if (!folderID.TryGetValue(row.FolderCategory, out pid))
+                                    itemsWithoutFolder++;
 
                                 MediaItem item = new MediaItem(device, pid, row);
                                 base.ListAdd(item);
+                                loadedItems++;
 
                                 foreach (Compound.CompoundData row2 in dbr.CB(item))
                                 {
@@ -141,6 +150,10 @@
                                         item.Compounds.ListAdd(citem);
                                         citem.AU();
                                     }
+                                    else
+                                    {
+                                        droppedCompounds++;
+                                    }
                                 }
                                 item.AU();
                             }
@@ -157,6 +170,8 @@
 
                 int version = base.NHB();
                 // Success is recorded only after all rows and Touched items are back in the list.
+                // The summary is stored first, so a successful state always has one.
+                this.lastSync = new SyncSummary(loadedItems, removedItems.Count, itemsWithoutFolder, droppedCompounds);
                 this.syncState = ZGK.Successfull;
 
                 return true;
@@ -270,5 +285,60 @@
                 return base.SyncVersion;
             }
         }
+
+        /// <summary>
+        /// Counts from the last completed reload. Null before the first sync, while a sync is
+        /// running and after one that threw.
+        /// </summary>
+        public SyncSummary LastSync
+        {
+            get { return lastSync; }
+        }
+
+        // Podsumowanie zakończonej synchronizacji
+        public sealed class SyncSummary
+        {
+            private readonly int loadedItems;
+            private readonly int keptItems;
+            private readonly int itemsWithoutFolder;
+            private readonly int droppedCompounds;
+
+            internal SyncSummary(int loadedItems, int keptItems, int itemsWithoutFolder, int droppedCompounds)
+            {
+                this.loadedItems = loadedItems;
+                this.keptItems = keptItems;
+                this.itemsWithoutFolder = itemsWithoutFolder;
+                this.droppedCompounds = droppedCompounds;
+            }
+
+            // Items built from stored rows.
+            public int LoadedItems
+            {
+                get { return loadedItems; }
+            }
+
+            // Touched items put back from memory.
+            public int KeptItems
+            {
+                get { return keptItems; }
+            }
+
+            // Loaded items whose category has no folder; their FolderId is empty.
+            public int ItemsWithoutFolder
+            {
+                get { return itemsWithoutFolder; }
+            }
+
+            // Stored compounds left out because their category has no folder.
+            public int DroppedCompounds
+            {
+                get { return droppedCompounds; }
+            }
+
+            public bool AllFoldersFound
+            {
+                get { return itemsWithoutFolder == 0 && droppedCompounds == 0; }
+            }
+        }
     }
 }
